Awake in AngryDuckMod repeats itself in two places that must be kept in step by hand. The quack name filter hardcodes the prefix "quack" and separately skips exactly 5 characters to reach the number, so the two can drift apart. The six extra clips are each named once when loaded and again in a long null check, so adding a clip means editing two places. I want the quack naming rule stated once and the extra-clip loading simplified. Which clips load, their fields and the error messages logged must stay exactly as they are today.

Awake does two kinds of asset lookup from the bundle. The first pulls every AudioClip and keeps those whose name passes an inline lambda. That lambda checks StartsWith("quack"), then parses clip.name.Substring(5), then checks that the number lies from 1 to 6. The second loads six named clips into public fields one by one. It then tests all six fields again in a single condition spread over two lines, and logs one error if any of them is null.

The weakness in the filter is that the literal 5 is only correct because "quack" happens to have five letters. Nothing ties the two together, so renaming the prefix would quietly parse the wrong suffix. The bounds 1 and 6 are also bare numbers inside a lambda, and the rule behind them lives only in a comment placed after the query. I want a named prefix constant whose Length gives the substring offset, named bounds, and a small static predicate, IsQuackClipName, that holds the whole rule. The comment that explains it moves onto that predicate. The query then just calls the predicate on each clip's name, which reads much more plainly.

For the extra clips, the duplication is that every field appears twice: once where it is assigned and once in the null test. A helper LoadClip(assetName, ref missing) loads the asset and sets a shared flag when the result is null. The condition then becomes a check of anyMissing, and each clip is named only once.

I considered collecting the six fields into an array and testing it with Any. That would still list every field a second time, so it moves the duplication rather than removing it. Replacing the fields with a dictionary is not an option either. The patch reads stunClip, transformClip and noticeClip directly, and the tests read all six fields by name, so the public fields must stay exactly as they are.

Behaviour has to be identical, so I check the examples against both versions. A clip named "quack3" passes StartsWith, Substring(5) gives "3", and 3 lies within 1..6. With the new code, Substring(QuackPrefix.Length) is the same Substring(5), so it passes again. A bare "quack" yields an empty suffix that fails TryParse in both versions. "quack10" parses to 10, which fails the upper bound of 6 in both. StartsWith keeps its single-argument form, so case and culture handling are unchanged.

For the extra clips, suppose the bundle lacks "stunsound". Today stunClip is null, the long condition is true, and "Failed to load one or more sounds from asset bundle!" is logged once. With the helper, stunClip is still assigned the null result, anyMissing becomes true, and the same message is logged once. The helper only ever sets the flag to true and never resets it, so a later clip that loads cleanly cannot hide an earlier miss.

Edge cases are the early returns. The bundle == null return and the empty-quack-list return both come before any LoadClip call. So LoadClip never runs against a null bundle, which is the same guarantee the direct bundle.LoadAsset calls have today. The null test inside LoadClip is done on a value whose static type is AudioClip, so Unity's overloaded equality still applies, exactly as it did on the fields. The constants and both helpers are private, so the static quackSounds list, instance, modGUID and the clip fields keep their names and types. The six asset names are copied unchanged, since the bundle on disk depends on them.

The existing tests should keep passing as they are. One test expects exactly quack1 through quack6 from a full bundle. Another expects only quack1 and quack6 from a bundle holding other names, which exercises the predicate's prefix, parse and bounds checks together. A further case worth pinning down uses a bundle that lacks one extra clip. It should assert that the matching field is null, that the other five are loaded, and that the single error message still appears.

@@ -37,6 +37,11 @@
     
     // List of quack sounds
     public static List<AudioClip> quackSounds;
+    
+    // Quack clips are named with this prefix followed by a number in the accepted range
+    private const string QuackPrefix = "quack";
+    private const int MinQuackNumber = 1;
+    private const int MaxQuackNumber = 6;
     
     // Additional sound clips for different actions
     public AudioClip attackLoopClip;
@@ -95,14 +100,9 @@
         
         // Load quack sounds from the asset bundle
         var quackClips = bundle.LoadAllAssets<AudioClip>()
-            .Where(clip => clip.name.StartsWith("quack") && 
-                   int.TryParse(clip.name.Substring(5), out int num) && 
-                   num >= 1 && num <= 6)
+            .Where(clip => IsQuackClipName(clip.name))
             .ToList();
         
-        // The filter keeps only clips named "quack" followed by a number from 1 to 6: "quack3"
-        // passes, while "quack7", "quackA" and a bare "quack" (its empty suffix fails to parse)
-        // are dropped.
         if (quackClips.Count == 0)
         {
             logger.LogError("No valid quack sounds found in the asset bundle!");
@@ -113,17 +113,17 @@
         logger.LogInfo($"Loaded {quackSounds.Count} quack sounds from asset bundle!");
         
         // Load additional sound clips
-        attackLoopClip = bundle.LoadAsset<AudioClip>("attackloopsound");
-        stunClip = bundle.LoadAsset<AudioClip>("stunsound");
-        stunStopClip = bundle.LoadAsset<AudioClip>("stunstopsound");
-        transformClip = bundle.LoadAsset<AudioClip>("transformsound");
-        deathClip = bundle.LoadAsset<AudioClip>("deathsound");
-        noticeClip = bundle.LoadAsset<AudioClip>("noticesound");
+        bool anyMissing = false;
+        attackLoopClip = LoadClip("attackloopsound", ref anyMissing);
+        stunClip = LoadClip("stunsound", ref anyMissing);
+        stunStopClip = LoadClip("stunstopsound", ref anyMissing);
+        transformClip = LoadClip("transformsound", ref anyMissing);
+        deathClip = LoadClip("deathsound", ref anyMissing);
+        noticeClip = LoadClip("noticesound", ref anyMissing);
         
         // A missing clip is only logged and its field stays null, and the patch checks each field
         // separately.
-        if (attackLoopClip == null || stunClip == null || stunStopClip == null || 
-            transformClip == null || deathClip == null || noticeClip == null)
+        if (anyMissing)
         {
             logger.LogError("Failed to load one or more sounds from asset bundle!");
         }
@@ -144,4 +144,30 @@
         // Select a random quack sound using the shared random instance
         return quackSounds[random.Next(quackSounds.Count)];
     }
+    
+    /// <summary>
+    /// Accepts names made of QuackPrefix followed by a number from MinQuackNumber to
+    /// MaxQuackNumber: "quack3" passes, while "quack7", "quackA" and a bare "quack" (its empty
+    /// suffix fails to parse) are dropped.
+    /// </summary>
+    private static bool IsQuackClipName(string name)
+    {
+        return name.StartsWith(QuackPrefix) &&
+               int.TryParse(name.Substring(QuackPrefix.Length), out int num) &&
+               num >= MinQuackNumber && num <= MaxQuackNumber;
+    }
+    
+    /// <summary>
+    /// Loads one named clip from the bundle and sets missing when it is absent, leaving the flag
+    /// untouched otherwise so one flag covers a whole group of clips.
+    /// </summary>
+    private AudioClip LoadClip(string assetName, ref bool missing)
+    {
+        AudioClip clip = bundle.LoadAsset<AudioClip>(assetName);
+        if (clip == null)
+        {
+            missing = true;
+        }
+        return clip;
+    }
 }
